A phase can be obtained from an ElPhaseEnum value, but there is no way back. Code that holds an ElPhase, or only a phase name such as "B", cannot learn which enum value it stands for or how many phases it has without comparing strings itself.

Make the conversion work both ways. A phase object should tell its enum value and its phase count, and a name should lead to its enum value and to the shared phase object. Names match exactly, and an unknown name must fail clearly, not pass as some default phase. Everything that works today stays as it is.

The only thing an ElPhase carries is its Name, a public string field. ToString returns that string, and the five shared objects are built from the literals "ABC", "A", "B", "C" and "P". The static methods take an ElPhaseEnum and go outward from it, to a shared object or to a PhaseCountEnum. Nothing goes in the other direction, so an ElPhase that has been handed on has lost its link to the enum it came from.

That matters most for the count. CaeFider computes its PhaseCount by passing its PhaseVal to ElPhase.GetPhaseCount, which works because it still has the enum. Code that kept only the phase object has no equivalent call. It has to write its own comparison on Name, and each such place is another spot where the rule that ABC counts as three and the rest as one can be repeated slightly wrong.

The first option I consider is storing the enum value in each shared object through a second constructor. It would survive someone assigning a new Name, but it raises an awkward question for the existing public constructor. An object made with new ElPhase("B") would need either an empty enum slot, although its name is perfectly clear, or a name lookup in the constructor anyway. It would also let Name and the stored value drift apart, since Name is writable.

So I resolve by name. Name is already the whole identity of the object and the only thing ToString reports, and resolving it at the time of the call keeps the answer in line with what the object currently says it is. The heart of this is a static GetPhaseEnum(string) with one case per known name. The instance methods GetPhaseEnum() and GetPhaseCount() and the new GetPhase(string) all go through it, so there is a single place that knows how a name maps to an enum value.

With the names now needed both when building the shared objects and when reading them back, leaving them as separate literals would invite a mismatch. I put them in private constants and use those in both places, and in the default for Name as well. The strings themselves are identical, so the shared objects show the same text as before.

Take new ElPhase("B"). Today I can read "B" from Name or ToString and that is the end of it. With the new methods, GetPhaseEnum() on that object gives ElPhaseEnum.B, and GetPhaseCount() passes that value to the existing count method and gets PhaseCountEnum.ONE. The static GetPhase("B") goes one step further and returns phaseB itself, not a fresh object, because it hands the enum value to the existing GetPhase. For phaseABC the count comes out as PhaseCountEnum.THREE by the same route.

The failing side deserves equal care. The public constructor accepts any string, so new ElPhase("AB") is legal today and has to remain legal. It simply has no counterpart among the five names, so asking it for an enum value or a count throws an Exception with the text "Unknown phase name". Falling back to ABC would be tempting given that it is the default for Name, but it would silently report three phases for something nobody recognises. A null name also lands in the default branch of the string switch and throws the same exception.

Matching is exact: "b" and "B " are both unknown. I could trim or ignore case, but then a lookup would accept text that the object's own ToString never produces, and that leniency is easier to add later than to withdraw. Whether any input from a user needs normalising is probably a matter for the code that reads it.

One consequence of resolving by Name is that renaming a shared object changes its answers. If some code sets phaseA.Name to a display label, phaseA.GetPhaseEnum() throws, whereas GetPhase(ElPhaseEnum.A) still returns the object. I accept that and say in the comment that the current Name is used. It probably does not happen in practice, but a search for assignments to Name is worth doing.

The additions are overloads, so existing calls keep their meaning. A call with an ElPhaseEnum argument still binds to the enum versions of GetPhase and GetPhaseCount, and the parameterless count is an instance method that cannot be confused with the static one CaeFider uses. The exception for an unlisted enum value stays untouched. The opening comment of the file and the constructor do need words about names, since the comment describes only the outward mapping.

A test should pin the round trip: for each of the five enum values, the object from GetPhase gives the same value back, its count equals the static count for that value, and looking up its Name returns the same reference. Beside that, it should check that a separately constructed "B" resolves to ElPhaseEnum.B, that "AB", "b" and null throw, and that constructing "AB" on its own still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Named phase values with one shared instance per ElPhaseEnum member, plus a mapping from that
- * enum to a phase count.
+ * enum to a phase count. Phase names and phase objects can be turned back into the enum, so the
+ * conversion works in both directions.
  */
 namespace Prisarix.Electrica
 {
@@ -18,22 +19,31 @@
     {
         #region Fields
 
-        public static ElPhase phaseABC = new ElPhase("ABC");
+        private const string NameABC = "ABC";
+        private const string NameA = "A";
+        private const string NameB = "B";
+        private const string NameC = "C";
+        private const string NameP = "P";
 
-        public static ElPhase phaseA = new ElPhase("A");
+        public static ElPhase phaseABC = new ElPhase(NameABC);
 
-        public static ElPhase phaseB = new ElPhase("B");
+        public static ElPhase phaseA = new ElPhase(NameA);
 
-        public static ElPhase phaseC = new ElPhase("C");
+        public static ElPhase phaseB = new ElPhase(NameB);
 
-        public static ElPhase phaseP = new ElPhase("P");
+        public static ElPhase phaseC = new ElPhase(NameC);
 
-        public string Name = "ABC";
+        public static ElPhase phaseP = new ElPhase(NameP);
+
+        public string Name = NameABC;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Any name is accepted, but only the five known names can be turned into an enum value.
+        /// </summary>
         public ElPhase(string pName)
         {
             this.Name = pName;
@@ -46,6 +56,22 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Returns the enum value this phase stands for, found by its current Name.
+        /// </summary>
+        public ElPhaseEnum GetPhaseEnum()
+        {
+            return GetPhaseEnum(this.Name);
+        }
+
+        /// <summary>
+        /// Returns the phase count of this phase, found by its current Name.
+        /// </summary>
+        public PhaseCountEnum GetPhaseCount()
+        {
+            return GetPhaseCount(GetPhaseEnum(this.Name));
         }
 
         /// <summary>
@@ -74,6 +100,14 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for a phase name; an unknown name throws.
+        /// </summary>
+        public static ElPhase GetPhase(string name)
+        {
+            return GetPhase(GetPhaseEnum(name));
+        }
+
+        /// <summary>
         /// ABC counts as three phases; A, B, C and P each count as one.
         /// </summary>
         public static PhaseCountEnum GetPhaseCount(ElPhaseEnum phase)
@@ -92,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enum value for a phase name. The name must match exactly, including case.
+        /// </summary>
+        public static ElPhaseEnum GetPhaseEnum(string name)
+        {
+            switch (name)
+            {
+                case NameABC:
+                    return ElPhaseEnum.ABC;
+                case NameA:
+                    return ElPhaseEnum.A;
+                case NameB:
+                    return ElPhaseEnum.B;
+                case NameC:
+                    return ElPhaseEnum.C;
+                case NameP:
+                    return ElPhaseEnum.P;
+                default:
+                    throw new Exception("Unknown phase name");
+            }
+        }
+
         #endregion
     }
 
